In the form for candidate documents on a competition, the two pick lists of required and desirable documents let the operator pick only one document at a time. Each one has to be highlighted and added separately, although a candidate's envelope usually holds many of them. Let the operator select several documents in either list and add them all with one press of the existing add button. Picking a single document must work as it does now, each new record must carry the same values, and no document type may be recorded twice from one press.

Both pick lists, lbDocumentsType1 and lbDocumentsType2, are set up without a SelectionMode, so they use the WinForms default of one highlighted item. The add handlers match that: each reads SelectedValue, casts it to an int, finds the matching row in CandidateCompetitionRequiredDocs, creates one CandidateCompetitionDoc row and then calls CreatePriorityFilters. An operator with ten documents to record has to highlight and click ten times, and the list is re-filtered after each click.

The need has two halves. The lists must accept several highlighted items, and the handlers must act on all of them. Changing only the list mode would be worse than doing nothing: in a multi-select list SelectedValue describes just the first selected item, so the operator would highlight five documents and get one. I therefore move the handlers from SelectedValue to SelectedItems at the same time.

I choose MultiExtended over MultiSimple. With MultiExtended a plain click still selects exactly one item and drops the previous highlight, so anyone who adds documents singly keeps the same gesture. Ctrl and Shift give the extra selection. MultiSimple would make every click a toggle, and a habitual single-document user would soon add more than intended. I set the property where the other list properties are set, in the form the designer itself would write.

The two handlers differ only in the list they read and the priority they write, and I do not want the same loop in both. AddSelectedDocs takes the list and the priority, and each handler becomes one call. The row creation from the first handler becomes AddRequiredDoc, which makes one row for one type id. It keeps the present lookup, so CustomName and CandidateDocTypes_Id still come from the first required-document row with that id. Comp_Id, Candidate_Id, Cover_Id and a Lists value of 0 are filled as before.

A tempting shortcut is to copy the name straight from each selected DataRowView, since the lists are bound to views over that same table. I decide against it. The present code takes the first row the Select call returns for the type id, and that need not be the highlighted row if a type occurs more than once with different names. Keeping the lookup means a single selection produces exactly the row it produces today.

Order matters in the new method. CreatePriorityFilters assigns new row filters to the views behind the lists, and that rebuilds their items and highlights. If I called it after each row, the remaining selection would be lost halfway through. So I collect the ids into a List<int> first, add the rows next, and rebuild the filters once at the end. The single rebuild also spares the operator a list that redraws after every document.

Collecting ids also settles the duplicate case. If a type appears twice in one pick list, today a single add records it once, and the filter rebuild then hides the type. With several items highlighted, both entries could be selected together and would give two identical records. Skipping an id that is already collected keeps one record per type per press. The list is short enough that a linear Contains check costs nothing noticeable.

Take a first list offering types 7, 9 and 11. Today the operator highlights 7, clicks, and gets one row with Priority 1 and type 7. Types 9 and 11 need two more rounds. With the new code, highlighting all three and clicking once collects 7, 9 and 11 and adds three Priority 1 rows, after which the filters are rebuilt once. Highlighting only 9 collects the one id and adds the one row that the present handler would add. If the selection holds two entries of type 7, the collected list is just 7 and one row results.

An empty selection still does nothing. Today a null SelectedValue returns early; now an empty id list returns before anything is touched. Ctrl-click can now clear a highlight, so that path becomes slightly more reachable, and it stays harmless. The comment in CreatePriorityFilters says the add handlers read SelectedValue, which will no longer be true, so I reword it and note there that the selection has to be read before the filters change. All three places that open this form construct it with a competition id, the two competition request forms also check RefreshData, and neither of those members changes.

A test should load a small DataSet, select several rows in each list and press the button. It should check that there is one new row per selected type with the right Priority, name, candidate and envelope, and that the added types leave the list. It should also cover one selected item, none, and a repeated type. By hand I would check which item is highlighted after an add, because a bound multi-select list takes its highlight from the binding position and a stray second highlight would be added on the next press.

@@ -267,8 +267,8 @@
                         break;
                 }
 
-            // These views feed lbDocumentsType1 and lbDocumentsType2, whose SelectedValue the add
-            // handlers read.
+            // These views feed lbDocumentsType1 and lbDocumentsType2, whose selected items the add
+            // handlers read. A new filter rebuilds the lists, so the selection must be read first.
             dvCompDocType1.RowFilter = filterType1;
             dvCompDocType2.RowFilter = filterType2;
         }
@@ -524,6 +524,7 @@
             this.lbDocumentsType1.DataSource = this.dvCompDocType1;
             this.lbDocumentsType1.Location = new System.Drawing.Point(448, 40);
             this.lbDocumentsType1.Name = "lbDocumentsType1";
+            this.lbDocumentsType1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbDocumentsType1.Size = new System.Drawing.Size(224, 173);
             this.lbDocumentsType1.TabIndex = 6;
             // 
@@ -534,6 +535,7 @@
             this.lbDocumentsType2.DataSource = this.dvCompDocType2;
             this.lbDocumentsType2.Location = new System.Drawing.Point(448, 240);
             this.lbDocumentsType2.Name = "lbDocumentsType2";
+            this.lbDocumentsType2.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbDocumentsType2.Size = new System.Drawing.Size(224, 147);
             this.lbDocumentsType2.TabIndex = 10;
             // 
@@ -715,17 +717,45 @@
         }
 
         /// <summary>
-        /// Adds a priority-1 row for the current candidate and envelope. It exists only in memory
-        /// until SaveChanges.
+        /// Adds a priority-1 row for each document type selected in the first pick list.
         /// </summary>
         private void bAddType1Doc_Click(object sender, EventArgs e)
         {
-            // Null when the list is empty, for example when every priority-1 type is already added
-            // for this envelope.
-            if (lbDocumentsType1.SelectedValue == null)
+            AddSelectedDocs(lbDocumentsType1, 1);
+        }
+
+        /// <summary>
+        /// Adds one row of the given priority per document type selected in the pick list.
+        /// </summary>
+        private void AddSelectedDocs(ListBox documentsList, int priority)
+        {
+            // A type that is listed and selected twice is still added only once.
+            List<int> ids = new List<int>();
+            foreach (DataRowView item in documentsList.SelectedItems)
+            {
+                int id = (int)item["CandidateDocTypes_Id"];
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            // Empty when nothing is selected, for example when every type is already added for
+            // this envelope.
+            if (ids.Count == 0)
                 return;
-            int id = (int)lbDocumentsType1.SelectedValue;
-
+
+            foreach (int id in ids)
+                AddRequiredDoc(id, priority);
+
+            // Rebuilt once, after all rows, so that the types just added leave the pick list.
+            CreatePriorityFilters();
+        }
+
+        /// <summary>
+        /// Adds a row for the current candidate and envelope. It exists only in memory until
+        /// SaveChanges. The caller rebuilds the pick-list filters.
+        /// </summary>
+        private void AddRequiredDoc(int id, int priority)
+        {
             // The name and type id are copied from the first required-document row with the
             // selected type id.
             DataRow[] docRows = dsDocuments.Tables["CandidateCompetitionRequiredDocs"].Select("CandidateDocTypes_Id = " + id.ToString());
@@ -735,7 +765,7 @@
             DataRow newRow = dsDocuments.Tables["CandidateCompetitionDoc"].NewRow();
 
             newRow["Comp_Id"] = _competitionId;
-            newRow["Priority"] = 1;
+            newRow["Priority"] = priority;
             newRow["CustomName"] = docRows[0]["Name"];
             newRow["Candidate_Id"] = cbCandidate.SelectedValue;
             newRow["CandidateDocTypes_Id"] = docRows[0]["CandidateDocTypes_Id"];
@@ -744,9 +774,6 @@
             newRow["Lists"] = 0;
 
             dsDocuments.Tables["CandidateCompetitionDoc"].Rows.Add(newRow);
-
-            // Rebuilt so that the type just added leaves the priority-1 pick list.
-            CreatePriorityFilters();
         }
 
         /// <summary>
@@ -754,27 +781,7 @@
         /// </summary>
         private void bAddType2Doc_Click(object sender, EventArgs e)
         {
-            if (lbDocumentsType2.SelectedValue == null)
-                return;
-            int id = (int)lbDocumentsType2.SelectedValue;
-
-            DataRow[] docRows = dsDocuments.Tables["CandidateCompetitionRequiredDocs"].Select("CandidateDocTypes_Id = " + id.ToString());
-            if (docRows.Length == 0)
-                return;
-
-            DataRow newRow = dsDocuments.Tables["CandidateCompetitionDoc"].NewRow();
-
-            newRow["Comp_Id"] = _competitionId;
-            newRow["Priority"] = 2;
-            newRow["CustomName"] = docRows[0]["Name"];
-            newRow["Candidate_Id"] = cbCandidate.SelectedValue;
-            newRow["CandidateDocTypes_Id"] = docRows[0]["CandidateDocTypes_Id"];
-            newRow["Cover_Id"] = cbCovers.SelectedValue;
-            newRow["Lists"] = 0;
-
-            dsDocuments.Tables["CandidateCompetitionDoc"].Rows.Add(newRow);
-
-            CreatePriorityFilters();
+            AddSelectedDocs(lbDocumentsType2, 2);
         }
 
         private void bSave_Click(object sender, EventArgs e)
